Preparing the event ranking dialog creates every ranking row inside one call. The event scene asks for 100 rows, so the game freezes for that frame, even though the scene already polls a loading flag as if the work were gradual.

Preparing a large ranking should no longer stall a single frame. The loading flag should turn true only once every row exists. A handful of rows should still be ready when the call returns. A ranking drawn before preparation finishes must still request the full number of entries and show every one it receives.

SetRankingPrefabInit does all its work in one go. It loads the row prefab, finds the scroll content, and then runs a loop from 0 to argNum that instantiates a row, names it, deactivates it and adds its view component to m_rankingRow. Only after the loop does m_prefabLoadingFlag become true, so everything between the call and the flag happens inside one frame.

The event scene calls this with 100 and then loops while GetPrefabLoadingFlag is false. That loop suggests gradual loading, but today the flag is already true when the call returns, so the wait never runs. The scene pays for 100 instantiations in a single frame. Instantiating a prefab with child objects and components is among the more expensive things a Unity script can do on the main thread, so this is the part worth spreading out.

The plan is to make rows in batches of ten. The first batch is built directly inside SetRankingPrefabInit, and a coroutine adds another batch on each later frame until the requested number exists. The total work hardly changes; what changes is the largest amount that lands in one frame. I prefer this to making rows only when a reply arrives, because that would move the same stall to the moment the player opens the ranking, where it is more noticeable.

Building the first batch directly, not inside the coroutine, matters for small requests. The profile and friend tests ask for 5 rows and call EventRankingDrawDialog on the very next line. With a batch of ten, all 5 rows exist when the call returns and the flag is already true, so that code sees what it sees today and no coroutine starts. It also means a failure to load the prefab still surfaces in the caller, as it does now, and not inside a coroutine.

For the scene's 100 rows the numbers come out like this. Under the present lines, the call returns with m_rankingRow.Count at 100 and the flag true. Under the new lines it returns with Count at 10 and the flag false. The next frame brings Count to 20, and the one after builds indexes 20 to 29, named PR_EventRankingList21 to PR_EventRankingList30. After nine further frames Count is 100 and the flag turns true. The loop index stays the absolute row index, so names do not restart with each batch.

Once rows arrive over time, Count stops being a safe measure of how many rows were asked for. EventRankingDrawDialog currently puts m_rankingRow.Count into ereqRl. If someone opened the ranking just after the first batch, that would ask for 10 entries instead of 100. I therefore keep the requested number in its own field and send that. If SetRankingPrefabInit has never been called, the field is zero, so the request still asks for zero entries.

The reply handler has the same dependency. EventRankingMethodConnectEnd loops over m_rankingRow, so a reply that lands while 40 rows exist would silently drop every entry after the fortieth. Before that loop I finish whatever rows are still missing, all at once. This can bring back some of the stall, but only for a caller that does not wait for the flag, and a complete ranking matters more than a smooth frame there. The waiting coroutine then wakes, finds the flag true and ends without making anything.

The guard against repeated calls needs care. Today m_prefabLoadingFlag serves both as "started" and "finished", which works only because the two coincide. With batches, a second SetRankingPrefabInit call could arrive while the flag is still false, and it must neither change the count nor start another build. I add a separate flag that is set on the first call. Later calls keep the first row count whatever argNum they pass, which is the existing rule.

That separate flag also protects a less obvious order. If a ranking is drawn before any rows were requested, the handler asks for missing rows when none are wanted. Without a check, the build helper would compare zero rows with a target of zero and report loading as finished, and a later initialization would then make nothing. So the helper returns early unless initialization has started. A zero or negative argNum still gives no rows and an immediately true flag; I clamp the stored number so a negative value never reaches the request.

Coroutines bring a lifecycle that the plain loop did not have. Unity refuses to start one on an inactive object, so if the dialog is inactive when it is initialized I build everything immediately, which is the present behaviour. Unity also stops running coroutines when the object is deactivated, and then the flag would stay false and a polling scene could wait forever. OnEnable picks up the remaining rows when the object becomes active again. If only the component is disabled and enabled, two coroutines may briefly run together, but both work from the current row count, so they cannot overshoot or duplicate a row.

Each batch looks up the prefab and the scroll content again. I considered holding both in fields, but that is ten lookups for 100 rows, which is small beside the instantiations, and local variables keep the helper self-contained. Resources.Load on an asset that is already loaded is cheap by comparison. If profiling later shows otherwise, that is an easy follow-up.

The batch size is a judgement. One row per frame would spread the work most evenly but would stretch 100 rows across about a hundred frames and leave the 5-row case unfinished on return. A large batch brings the hitch back. Ten keeps the wait to nine extra frames and covers small callers completely. It is a named constant, so tuning it for slower devices is a one-line matter.

One thing to confirm in the event scene is that its polling loop yields on every pass. It probably does, since a loop on a loading flag makes little sense otherwise, but today its body never executes, so a missing yield there would go unnoticed until now. Any other caller that assumes all rows exist straight after the call would also have to wait for the flag, though drawing through EventRankingDrawDialog is safe either way.

Tests should pin the behaviour on both sides of the batch size. With 5 rows, the flag is true and all rows exist on return. With 100, the flag is false on return, no frame adds more than ten rows, and the flag turns true exactly when the hundredth exists. A second call with another number during the build should leave the total at 100. Drawing early should send 100 as ereqRl, and a full reply should fill every row. Deactivating and reactivating the dialog halfway should still end with the flag true.

@@ -1,8 +1,10 @@
 /*
  * Fetches the event ranking or the event reward table from the server and shows it in one
  * scrolling dialog. Both entry points first run InitObject, which looks up the sound manager and
- * connections and adds the close handler. The ranking path sends a request sized to the rows from
- * SetRankingPrefabInit and fills them in EventRankingMethodConnectEnd. The reward path parses the
+ * connections and adds the close handler. SetRankingPrefabInit makes the ranking rows in batches,
+ * one batch per frame, so that a long ranking does not stall a single frame. The ranking path sends
+ * a request sized to the number of rows asked for there, makes any rows still missing when the
+ * reply arrives, and fills them in EventRankingMethodConnectEnd. The reward path parses the
  * reply and hands off to the DrawRewardRows coroutine, which grows the reward rows as needed. Both
  * paths show the player's rank and points and finish in OpenDialog, which works with CloseDialog
  * on GlobalManager's open-dialog count.
@@ -19,8 +21,14 @@
 public class ScrollEventDialog : MonoBehaviour
 {
 	private const float ROW_HEIGHT = 1.22f;
+	// Ranking rows made in one frame. Requests up to this size are complete at once.
+	private const int RANKING_ROW_PER_FRAME = 10;
 
 	private List<ScrollEventDialogRankingMainView> m_rankingRow = new List<ScrollEventDialogRankingMainView>();
+	// Number of ranking rows asked for; m_rankingRow may still be growing towards it.
+	private int m_rankingRowNum;
+	// Set by the first SetRankingPrefabInit; m_prefabLoadingFlag follows when all rows exist.
+	private bool m_rankingInitFlag;
 	private List<ScrollDialogMusicInfoItem> m_rewardRow = new List<ScrollDialogMusicInfoItem>();
 	private bool m_prefabLoadingFlag;
 	private bool m_initFlag;
@@ -47,19 +55,67 @@
 
 	/// <summary>
 	/// Makes argNum ranking rows under the scroll content, hidden until a ranking is drawn.
+	/// The first RANKING_ROW_PER_FRAME rows exist on return, the rest follow over the next frames.
+	/// GetPrefabLoadingFlag tells when all of them are there.
 	/// </summary>
 	public void SetRankingPrefabInit(int argNum)
 	{
 		InitObject();
-		// Rows are built only on the first call; later calls keep the existing rows whatever
-		// argNum is.
+		// The first call fixes the number of rows; later calls keep it whatever argNum is, even
+		// while the rows are still being made.
+		if (m_rankingInitFlag)
+		{
+			return;
+		}
+		m_rankingInitFlag = true;
+		m_rankingRowNum = Mathf.Max(0, argNum);
+		MakeRankingRows(RANKING_ROW_PER_FRAME);
 		if (m_prefabLoadingFlag)
+		{
+			return;
+		}
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(MakeRemainingRankingRows());
+		}
+		else
+		{
+			// An inactive object cannot run a coroutine, so all rows are made now.
+			MakeRankingRows(m_rankingRowNum);
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the object stops the coroutine, so the missing rows are picked up here.
+		if (m_rankingInitFlag && !m_prefabLoadingFlag)
+		{
+			StartCoroutine(MakeRemainingRankingRows());
+		}
+	}
+
+	// Makes one batch of ranking rows per frame until all of them exist.
+	private IEnumerator MakeRemainingRankingRows()
+	{
+		while (!m_prefabLoadingFlag)
+		{
+			yield return null;
+			MakeRankingRows(RANKING_ROW_PER_FRAME);
+		}
+	}
+
+	// Makes up to maxNum of the ranking rows still missing. Does nothing before
+	// SetRankingPrefabInit or when all rows exist.
+	private void MakeRankingRows(int maxNum)
+	{
+		if (!m_rankingInitFlag || m_prefabLoadingFlag)
 		{
 			return;
 		}
 		GameObject rowPrefab = (GameObject)Resources.Load("Prefabs/List/PR_EventRankingList");
 		Transform content = transform.FindChild("W_Dialog/ScrollArea/Content");
-		for (int i = 0; i < argNum; i++)
+		int end = Mathf.Min(m_rankingRow.Count + maxNum, m_rankingRowNum);
+		for (int i = m_rankingRow.Count; i < end; i++)
 		{
 			GameObject row = Instantiate(rowPrefab) as GameObject;
 			row.name = "PR_EventRankingList" + (i + 1);
@@ -69,9 +125,12 @@
 			row.SetActive(false);
 			m_rankingRow.Add(row.GetComponent<ScrollEventDialogRankingMainView>());
 		}
-		m_prefabLoadingFlag = true;
-	}
-
+		m_prefabLoadingFlag = m_rankingRow.Count >= m_rankingRowNum;
+	}
+
+	/// <summary>
+	/// True once every row asked for in SetRankingPrefabInit exists.
+	/// </summary>
 	public bool GetPrefabLoadingFlag()
 	{
 		return m_prefabLoadingFlag;
@@ -84,9 +143,9 @@
 		m_eventRankingMethodConnect.m_data.creqSi = SingletonMonoBehaviour<GlobalManager>.Instance.SessionId;
 		m_eventRankingMethodConnect.m_data.creqWi = SingletonMonoBehaviour<GlobalManager>.Instance.WorldId;
 		m_eventRankingMethodConnect.m_data.ereqRo = 0;
-		// Asks for as many entries as there are rows, so if no rows have been made the request
-		// asks for zero.
-		m_eventRankingMethodConnect.m_data.ereqRl = m_rankingRow.Count;
+		// Asks for as many entries as SetRankingPrefabInit was told to make rows, even if some are
+		// still missing. Without that call the request asks for zero.
+		m_eventRankingMethodConnect.m_data.ereqRl = m_rankingRowNum;
 		m_eventRankingMethodConnect.connect(EventRankingMethodConnectEnd, true);
 	}
 
@@ -94,6 +153,10 @@
 	{
 		m_eventRankingResponse = new EventRankingResponse();
 		m_eventRankingResponse.setData(m_eventRankingMethodConnect.resultData);
+
+		// The reply can arrive before the last batch of rows; make the rest now so that no entry
+		// is dropped.
+		MakeRankingRows(m_rankingRowNum);
 
 		int count = 0;
 		for (int i = 0; i < m_rankingRow.Count; i++)
